The splash screen shows only a still picture while the program starts, so on a slow machine nobody can tell whether it is working or stuck. Let the startup code put a short line of text along the bottom of the splash, change it as loading moves on, and take it away again. Each text must appear at once. A splash given no text must look as it does today.

The constructor hides pictureBoxProductName and centres the chosen image in pictureBoxSplash, so the user sees one fixed picture. Nothing in these lines gives outside code a way to say what is happening. The main form view creates the splash with the parameterless constructor and presumably carries on with its startup work while the splash is up. A caller in that position knows which step is running but has nowhere to put it.

I add a label to the form and one public method, ShowStatus, that sets its text. The hidden product name box is no use for this, since it is a picture box holding a logo image, not text. A constructor argument would not do either, because the text has to change while the splash is already up. The constructor keeps its signature, so the existing creation of the splash compiles unchanged, and the label starts out hidden, so a splash that never receives a text looks the same as now.

Placement needs some care. The label docks to the bottom edge, so it follows whatever size the form has and needs no coordinates of its own. Controls added later land behind earlier ones, and the splash picture would probably cover the label there, so I bring it to the front. It is opaque and 20 pixels high before any DPI scaling, which means it covers a strip of the picture while a text is up. I accept that because the text stays readable over any image. A text too long for the width wraps and is cut off by the label's height, so callers should keep it short.

The other trap is painting. Startup code probably keeps the UI thread busy, so a changed label would wait for the message loop before it is drawn. ShowStatus therefore calls Update on the label to paint it immediately, and on pictureBoxSplash too, so the strip uncovered by hiding the label is repainted as promptly. Neither call makes the method safe from another thread, so the summary says it belongs on the UI thread. Today a call such as ShowStatus("Loading maps") does not compile, as there is no such member. With the change it shows "Loading maps" centred across the bottom, and ShowStatus(null) afterwards hides the label and leaves the bare picture again. An empty text behaves like null, since a blank strip over the picture would serve nobody.

The comment about the hidden logo box says only the splash picture shows, which stops being true once a text is set, so I reword it. A test should show the form and check that labelStatus is invisible at first, becomes visible with the given text, takes a second text in place of the first, and disappears again for null and for an empty text. The form has to be on screen for this, because Visible on a child control reads false while its parent is not shown.

@@ -67,6 +67,24 @@
         }
         #endregion
 
+        // Status line along the bottom edge, hidden until ShowStatus is given a text.
+        private readonly System.Windows.Forms.Label labelStatus = new System.Windows.Forms.Label();
+
+        /// <summary>
+        /// Shows a short text along the bottom of the splash, or hides the line again when the
+        /// text is null or empty. Call it on the UI thread.
+        /// </summary>
+        public void ShowStatus(string text)
+        {
+            this.labelStatus.Text = text;
+            this.labelStatus.Visible = !string.IsNullOrEmpty(text);
+
+            // Startup work may keep the message loop waiting, so paint right away. The picture is
+            // included for the strip that hiding the label uncovers.
+            this.labelStatus.Update();
+            this.pictureBoxSplash.Update();
+        }
+
         public SplashScreen()
         {
             // Required for Window Forms Designer support
@@ -102,11 +120,21 @@
             }
 
             // The logo image is assigned twice but the box is hidden before display, so only the
-            // splash picture shows.
+            // splash picture and, once a text is set, the status line show.
             this.pictureBoxProductName.Visible = false;
 
             // CenterImage centres the chosen image in the picture box without scaling it.
             this.pictureBoxSplash.SizeMode = PictureBoxSizeMode.CenterImage;
+
+            // Docking keeps the status line on the bottom edge whatever size the form took above.
+            // It has to be in front, or the splash picture would cover it.
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Height = 20;
+            this.labelStatus.Dock = DockStyle.Bottom;
+            this.labelStatus.TextAlign = ContentAlignment.TopCenter;
+            this.labelStatus.Visible = false;
+            this.Controls.Add(this.labelStatus);
+            this.labelStatus.BringToFront();
                   
         }
     }
